When two people work on the same finance document at once, the later save silently overwrites the earlier one. A partial payment on a supplier account can vanish from the paid amount, and an annulled document can be brought back by a stale save.

Saves of invoices, payments, cash movements, payables, income and expenses should be refused when the stored status has changed since loading; for payables, also when the paid amount has. Code handling the refusal needs a Spanish message from the context naming each document and its current status. The database schema must stay as it is.

The six finance documents that carry an Estado are mapped with nothing but a maximum length of 40 on that property, and the MontoPagado of CuentaPorPagar has only a precision of 18,2. With that mapping EF Core writes a changed row using the key alone in the WHERE clause. Whoever saves last wins, and neither side learns that the other was there.

The payable shows the damage best, because its paid amount is a running figure. Take an account with Monto 1000 and MontoPagado 200, and two cashiers registering 300 and 500 at the same moment. Both contexts load 200. The first writes 500, the second writes 700, and the row ends at 700 although 1000 has been paid. Under the new mapping the second UPDATE also requires MontoPagado to be 200 still. It is 500 by then, so no row matches and SaveChanges throws DbUpdateConcurrencyException instead of losing the 300.

For the other documents the status is what matters. Suppose an income record is loaded as "Activo" by two sessions, one annuls it, and the other then saves a change that sets a status of its own. Today the second write goes through and the annulment is gone. With Estado as a concurrency token, the second write looks for a row whose status is still "Activo", finds none and is refused. The token takes part in any update of that row, so a stale save that touches only the amount is refused too.

The obvious alternative is a rowversion column on each table, which would catch every change. It needs six new columns, a migration, and something separate for the SQLite context the tests derive from this one, since SQLite does not generate such values by itself. Marking existing columns as tokens changes only the UPDATE and DELETE statements EF Core builds. The column types, lengths and names stay as they are, so existing databases keep working. The next migration will probably refresh the model snapshot without producing any operation.

I considered making every amount a token and decided against it. Monto on a payable is the agreed figure and is not accumulated by successive payments, while MontoPagado is, and it can move from one partial payment to the next without the status changing. That is why the payable needs two tokens and the others get one. The price is that two simultaneous corrections to the Monto of an income record, with no status change between them, still end with the last one winning. That is the limit of what is wanted here.

The protection runs from the moment the context loads the row to the moment it saves. FinanzasService fetches payables and income records with FirstOrDefaultAsync on the context, so the original values there should be the stored ones and the check is meaningful. It does not cover the minutes a form stays open on somebody's screen if the service reloads the row on submit; that would require carrying the old values through the form.

A refusal is only useful if the person can understand it, and EF Core's own text talks about expected and affected rows. So I want the context to turn the exception into a Spanish notice. The context is a sensible home for it, because it knows these entities and their number properties, and it can ask the database what the row holds now. I call GetDatabaseValuesAsync on each entry in the exception, which means the method has to be awaited while the context is still alive.

For the payable above, with code CXP-0007 and a status of "Parcial" in the database, the method returns "Cuenta por pagar CXP-0007: cambió mientras se guardaba (estado actual: Parcial). Recargue los datos e intente de nuevo." If the row has been deleted meanwhile, GetDatabaseValuesAsync gives null and the sentence becomes "Cuenta por pagar CXP-0007: ya no existe." followed by the same advice. I word it around the document label so that no participle has to agree with "factura" or "pago".

One save can include entities from other areas of the model, and the exception may then name something outside finance. Those fall to a plain "Registro" label, and I look up Estado in the entry's metadata before reading it, so an entity without that property gets a shorter sentence rather than a second exception. I read the value through the indexer as an object, which also avoids assuming that a status elsewhere is a string.

I do not override SaveChanges to translate the exception automatically. That would change the exception type for the whole context, and the other part of this class may have its own needs there. Callers that do nothing will see DbUpdateConcurrencyException where a racing save used to succeed, which is the intended difference. Saves without a competing change behave as before. Showing the notice in the finance screens is a follow-up in the code that catches the exception.

One thing still has to be checked: any code that attaches a detached entity and marks it as modified. EF Core then takes the new values as the originals, so a changed Estado would never match the stored one and the save would be refused without a real conflict. Loading first and then assigning avoids it, and the fetches in FinanzasService follow that pattern, but the remaining save paths deserve a look. Bulk updates sent straight to the database skip tokens altogether.

Tests should use two contexts over the same database. One loads a payable in both, saves MontoPagado from the first with the status untouched, and expects the second save to throw and the first amount to survive. Another does the same with Estado on each of the six documents. The message needs a case for a changed row and one for a deleted row, checking the document number and the current status. A last case should save the same tracked payable twice in a row from one context and succeed, because the originals are refreshed after each save.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using PRIBEREN.Data.Entities;
 
@@ -14,6 +17,52 @@
     public DbSet<Ingreso> Ingresos => Set<Ingreso>();
     public DbSet<Egreso> Egresos => Set<Egreso>();
 
+    /// <summary>
+    /// Redacta el aviso para el usuario cuando un guardado se rechaza porque el documento
+    /// cambió en la base de datos después de cargarse. Consulta el estado actual de cada
+    /// documento, por lo que debe llamarse antes de liberar el contexto.
+    /// </summary>
+    public async Task<string> DescribirConflictoFinanzasAsync(
+        DbUpdateConcurrencyException conflicto,
+        CancellationToken cancellationToken = default)
+    {
+        var avisos = new List<string>();
+
+        foreach (var entry in conflicto.Entries)
+        {
+            var documento = NombrarDocumentoFinanzas(entry.Entity);
+            var actual = await entry.GetDatabaseValuesAsync(cancellationToken);
+
+            if (actual is null)
+            {
+                avisos.Add($"{documento}: ya no existe.");
+            }
+            else if (entry.Metadata.FindProperty(nameof(Factura.Estado)) is null)
+            {
+                avisos.Add($"{documento}: cambió mientras se guardaba.");
+            }
+            else
+            {
+                var estado = actual[nameof(Factura.Estado)];
+                avisos.Add($"{documento}: cambió mientras se guardaba (estado actual: {estado}).");
+            }
+        }
+
+        avisos.Add("Recargue los datos e intente de nuevo.");
+        return string.Join(" ", avisos);
+    }
+
+    private static string NombrarDocumentoFinanzas(object entidad) => entidad switch
+    {
+        Factura factura => $"Factura {factura.NumeroFactura}",
+        Pago pago => $"Pago {pago.ReciboNumero}",
+        CajaMovimiento movimiento => $"Movimiento de caja {movimiento.CodigoMovimiento}",
+        CuentaPorPagar cuenta => $"Cuenta por pagar {cuenta.Codigo}",
+        Ingreso ingreso => $"Ingreso {ingreso.CodigoIngreso}",
+        Egreso egreso => $"Egreso {egreso.CodigoEgreso}",
+        _ => "Registro"
+    };
+
     partial void ConfigureFinanzas(ModelBuilder modelBuilder)
     {
         modelBuilder.Entity<ConceptoPago>(entity =>
@@ -28,7 +77,7 @@
         {
             entity.ToTable("Facturas");
             entity.Property(x => x.NumeroFactura).HasMaxLength(30);
-            entity.Property(x => x.Estado).HasMaxLength(40);
+            entity.Property(x => x.Estado).HasMaxLength(40).IsConcurrencyToken();
             entity.Property(x => x.Subtotal).HasPrecision(18, 2);
             entity.Property(x => x.Descuento).HasPrecision(18, 2);
             entity.Property(x => x.Mora).HasPrecision(18, 2);
@@ -55,7 +104,7 @@
             entity.Property(x => x.ReciboNumero).HasMaxLength(30);
             entity.Property(x => x.MetodoPago).HasMaxLength(60);
             entity.Property(x => x.Referencia).HasMaxLength(250);
-            entity.Property(x => x.Estado).HasMaxLength(40);
+            entity.Property(x => x.Estado).HasMaxLength(40).IsConcurrencyToken();
             entity.Property(x => x.MotivoAnulacion).HasMaxLength(500);
             entity.Property(x => x.MontoPagado).HasPrecision(18, 2);
             entity.HasOne(x => x.Factura).WithMany(x => x.Pagos).HasForeignKey(x => x.FacturaId).OnDelete(DeleteBehavior.Restrict);
@@ -69,7 +118,7 @@
             entity.Property(x => x.Tipo).HasMaxLength(20);
             entity.Property(x => x.OrigenTipo).HasMaxLength(40);
             entity.Property(x => x.Concepto).HasMaxLength(400);
-            entity.Property(x => x.Estado).HasMaxLength(40);
+            entity.Property(x => x.Estado).HasMaxLength(40).IsConcurrencyToken();
             entity.Property(x => x.Observacion).HasMaxLength(500);
             entity.Property(x => x.MotivoAnulacion).HasMaxLength(500);
             entity.Property(x => x.Monto).HasPrecision(18, 2);
@@ -83,10 +132,11 @@
             entity.Property(x => x.Codigo).HasMaxLength(30);
             entity.Property(x => x.Proveedor).HasMaxLength(200);
             entity.Property(x => x.Concepto).HasMaxLength(300);
-            entity.Property(x => x.Estado).HasMaxLength(40);
+            entity.Property(x => x.Estado).HasMaxLength(40).IsConcurrencyToken();
             entity.Property(x => x.MotivoAnulacion).HasMaxLength(500);
             entity.Property(x => x.Monto).HasPrecision(18, 2);
-            entity.Property(x => x.MontoPagado).HasPrecision(18, 2);
+            // Un abono parcial puede cambiar el monto pagado sin cambiar el estado.
+            entity.Property(x => x.MontoPagado).HasPrecision(18, 2).IsConcurrencyToken();
             entity.HasOne<Usuario>().WithMany().HasForeignKey(x => x.UsuarioId).OnDelete(DeleteBehavior.Restrict);
         });
 
@@ -96,7 +146,7 @@
             entity.Property(x => x.CodigoIngreso).HasMaxLength(30);
             entity.Property(x => x.Concepto).HasMaxLength(220);
             entity.Property(x => x.Categoria).HasMaxLength(80);
-            entity.Property(x => x.Estado).HasMaxLength(40);
+            entity.Property(x => x.Estado).HasMaxLength(40).IsConcurrencyToken();
             entity.Property(x => x.MotivoAnulacion).HasMaxLength(500);
             entity.Property(x => x.Monto).HasPrecision(18, 2);
             entity.HasOne<Usuario>().WithMany().HasForeignKey(x => x.UsuarioId).OnDelete(DeleteBehavior.Restrict);
@@ -108,7 +158,7 @@
             entity.Property(x => x.CodigoEgreso).HasMaxLength(30);
             entity.Property(x => x.Concepto).HasMaxLength(220);
             entity.Property(x => x.Categoria).HasMaxLength(80);
-            entity.Property(x => x.Estado).HasMaxLength(40);
+            entity.Property(x => x.Estado).HasMaxLength(40).IsConcurrencyToken();
             entity.Property(x => x.MotivoAnulacion).HasMaxLength(500);
             entity.Property(x => x.Monto).HasPrecision(18, 2);
             entity.HasOne<Usuario>().WithMany().HasForeignKey(x => x.UsuarioId).OnDelete(DeleteBehavior.Restrict);
